The walk over every standard checks each page's title and that leaving a page brings back its list's title. It never checks the lists themselves. A category or sublist could open under the wrong title, load the page scene, or leave the wrong list on screen after its return button, and the test would still pass. The walk should check every list it enters and leaves, not only the pages.

Today the main test clicks each root category, hands the node to OpenEach, and presses escape. Nothing is asserted between those steps. Inside OpenEach, a non-VIP SmallItemC row is clicked, walked recursively and left with ReturnBtn, also with no assertion. The only list title checks come after a SmallItemD page is closed: the test compares Title plus list's Label1 with Host.Show(). So a list title is only verified indirectly, after one of its pages is left. Returning from a sublist to its parent, or from a category to the root, is never verified at all. A sublist that returns to the wrong place would show up, if at all, as a confusing failure on a later row click instead of at the step that broke.

I want the walk to assert at each list transition using values it already has. After clicking category a, the title bar should read Title plus categories[a]'s Label1. The existing code already treats that attribute as the list title, since OpenEach compares it after closing a page. The click output should not contain "scene: GameScene3", because only pages switch to that scene. After escape, the root should show its category rows again, so Host.Show() should contain Items plus "MainSceneItem(Clone)". "MainSceneSmallItem(Clone)" does not contain that substring, so the check cannot be satisfied by a leftover category list. For a sublist the same pattern applies. On entry, the sublist's own Label1 appears and no scene change occurs. After ReturnBtn, the parent list's Label1 is back, which is the same assertion already made after a page.

I am keeping the raw Label1 for list titles rather than stripping $ markers. The existing after-page check compares list titles raw and strips $ only from page titles, so the new checks follow the same convention. Entry checks matter most for a sublist that has no SmallItemD children, because its title is otherwise never checked anywhere. I am not asserting that the root no longer shows a category title. The root's own title is unknown here and could share a prefix with a category label, which would make a negative check fragile.

As an example, take the category holding the theatre standard. Today, clicking it and walking row 10's sublist checks the sublist's title only after page 1 of that sublist is closed. The sublist's title is compared once, and nothing is checked when ReturnBtn takes it back to category 2. With the new checks, the walk asserts the category title right after the click, the sublist title right after row 10 is entered, and category 2's title again after ReturnBtn. A return that landed on the root would then fail on that exact step.

The page total of 31 and every existing assertion stay as they are. I also update OpenEach's summary comment so it says that list entries and exits are verified too.

@@ -47,10 +47,15 @@
 			int opened = 0;
 			for (int a = 0; a < categories.Count; a++)
 			{
-				host.Run("click " + Items + "MainSceneItem(Clone)#" + (a + 1));
+				// A category is a list, not a page: it keeps the scene and shows its own title.
+				string category = host.Run("click " + Items + "MainSceneItem(Clone)#" + (a + 1));
+				Assert.DoesNotContain("scene: GameScene3", category);
+				Assert.Contains(Title + categories[a].Attributes["Label1"].Value, Host.Show());
 				opened += OpenEach(host, categories[a]);
-				// Escape returns to the root before the next category.
+				// Escape returns to the root before the next category, where the category rows
+				// are listed again.
 				host.Run("key escape");
+				Assert.Contains(Items + "MainSceneItem(Clone)", Host.Show());
 			}
 			// The total number of pages reached across the whole tree without paying.
 			Assert.Equal(31, opened);
@@ -59,8 +64,9 @@
 		/// <summary>
 		/// Visits one list node recursively. Only children whose Type starts with SmallItem get a
 		/// row, numbered by a running counter to match the #n in the UI. Non-VIP SmallItemC nodes
-		/// are sublists that are entered, walked and left; SmallItemD nodes are pages. Returns the
-		/// pages opened in this subtree.
+		/// are sublists that are entered, walked and left, with their titles checked on entry and
+		/// the parent's title checked on return; SmallItemD nodes are pages. Returns the pages
+		/// opened in this subtree.
 		/// </summary>
 		static int OpenEach(Host host, XmlNode list)
 		{
@@ -74,9 +80,14 @@
 				string item = "click " + Items + "MainSceneSmallItem(Clone)#" + ++small;
 				if (type == "SmallItemC" && node.Attributes["VIP"] == null)
 				{
-					host.Run(item);
+					// Entering a sublist keeps the scene and shows the sublist's own title, even
+					// when it holds no pages whose exits would check it later.
+					Assert.DoesNotContain("scene: GameScene3", host.Run(item));
+					Assert.Contains(Title + node.Attributes["Label1"].Value, Host.Show());
 					opened += OpenEach(host, node);
 					host.Run("click Canvas/LogoContainer/ReturnBtn");
+					// Leaving it brings back this list's title, as leaving a page does.
+					Assert.Contains(Title + list.Attributes["Label1"].Value, Host.Show());
 				}
 				if (type != "SmallItemD") continue;
 				string output = host.Run(item);
